Reading the gain offsets out of the reply in Deserialize spells out the same conversion twice, once for Relax and once for Challenging, with only the entity and the target property differing. The explanation of the conversion sits beside the Relax half alone. Please have that conversion stated once so the two classes cannot drift apart, with the returned object and its contents unchanged.

Deserialize takes the request from DeserializeBase and then does the same thing twice. For Relax it calls ResolveRequest with _cbfsGainOffsetRelax, passes the unsigned values to CreateDictionary, and assigns the result to the DTO. For Challenging it repeats those steps with _cbfsGainOffsetChallenging. Four long-named locals carry values that are each used exactly once, and the comment about unsigned values becoming signed ints per band stands only over the first half. Nothing computes a wrong result today; the weakness is that a later adjustment to the conversion has to be made in both halves, and one is easy to miss.

The part that varies is small: which entity is read and which property receives the dictionary. So I put the resolve-and-convert pair into a private method, ReadGainOffsets, that takes the request and the entity and returns the dictionary. The assignments stay in Deserialize, where a reader can see at a glance which entity feeds which property. I considered passing a setter delegate as well, or looping over entity and property pairs, but for two classes that hides the mapping and saves nothing. Moving the helper into the base class is also tempting, since the Part2 command probably has a similar shape, but that has to be checked there first and would widen a change that is useful on its own here.

Order matters slightly, and I keep it. Relax is resolved, converted and assigned before Challenging is touched. If resolving the Challenging entity throws, the DTO already holds the new Relax dictionary under the present lines, and it does under the new ones too. Reading both dictionaries first and assigning afterwards would look just as tidy but would alter that partial state, so I avoid it. If ResolveRequest returns a lazy sequence, it is still consumed by the very next call, so evaluation timing does not move either.

As an example, suppose the reply carries the values 1, 2, 3 for Relax and 4, 5, 6 for Challenging. At present CreateDictionary receives 1, 2, 3 and its result lands in Relax, then it receives 4, 5, 6 and that result lands in Challenging. With the helper, the same two sequences reach the same CreateDictionary in the same order, and the results land in the same properties. The method still returns the very DTO instance it holds, with Music and Car untouched, and I reword the comment so it covers both assignments instead of only the Relax step.

The factory constructs this command from the store access and a frequency DTO, and neither the constructor nor the signature of Deserialize changes, so that call is unaffected. A test should use different values for the two classes, so that a swapped entity shows up, and should assert that the returned object is the supplied DTO and that Music and Car contents set beforehand survive.

@@ -70,25 +70,23 @@
         {
             FapiRequest fapiRequest = DeserializeBase();
 
-            // ResolveRequest returns the unsigned values for this entity only; CreateDictionary
-            // turns them into signed ints per frequency band.
-            IEnumerable<uint> cbfsGainOffsetRelax = ResolveRequest(fapiRequest, _cbfsGainOffsetRelax);
-
-            IDictionary<ClassBasedFrequencyBands, int> cbfsGainOffsetRelaxDict =
-                CreateDictionary(cbfsGainOffsetRelax);
-
-            // Writes only Relax at this step; Music and Car keep their prior contents.
-            _classBasedFrequencyOffsetDto.Relax = cbfsGainOffsetRelaxDict;
-
-            IEnumerable<uint> cbfsGainOffsetChallenging = ResolveRequest(fapiRequest, _cbfsGainOffsetChallenging);
-
-            IDictionary<ClassBasedFrequencyBands, int>
-                cbfsGainOffsetChallengingDict =
-                    CreateDictionary(cbfsGainOffsetChallenging);
-
-            _classBasedFrequencyOffsetDto.Challenging = cbfsGainOffsetChallengingDict;
+            // Writes only Relax and Challenging; Music and Car keep their prior contents.
+            _classBasedFrequencyOffsetDto.Relax = ReadGainOffsets(fapiRequest, _cbfsGainOffsetRelax);
+            _classBasedFrequencyOffsetDto.Challenging = ReadGainOffsets(fapiRequest, _cbfsGainOffsetChallenging);
 
             return _classBasedFrequencyOffsetDto;
         }
+
+        /// <summary>
+        /// Reads the gain offsets of one class from the reply. ResolveRequest returns the unsigned
+        /// values for the given entity only; CreateDictionary turns them into signed ints per
+        /// frequency band.
+        /// </summary>
+        private IDictionary<ClassBasedFrequencyBands, int> ReadGainOffsets(FapiRequest fapiRequest,
+            FapiEntityDto gainOffsetEntity)
+        {
+            IEnumerable<uint> gainOffsets = ResolveRequest(fapiRequest, gainOffsetEntity);
+            return CreateDictionary(gainOffsets);
+        }
     }
 }
